The command set can move time only in seconds with "wait", so there is no way to run exactly one physics step, or a chosen number of them, and watch what a body does in between. Drags already move the world one step at a time, but a script cannot. I would like a "step" command that runs one step, or as many as a whole number after it says, and then prints the time the way "wait" does. Bad counts should give a clear error, and the unknown-command hint should list the new command.

Today "wait" is the only command that moves the world on its own. It reads a float through Num and hands it to Host.Advance, then prints "time " plus F(Time.time). How many physics steps fall inside a given number of seconds probably depends on the host's step length, so a script cannot say "one step" and be sure of getting exactly one. The drag case shows the host already has a single-step call: it calls Host.Step() once after each of its five moves. That is what I want to expose as a command.

The new command is "step" with an optional count. "step" on its own runs Host.Step() once, and "step 3" runs it three times. Afterwards it prints the same "time " plus F(Time.time) line as "wait". Scripts and the test harness feed lines through Run and read the output, so a line that looks just like wait's fits what they already expect. Run's switch gets the new case next to "wait". It stays inside the existing try, so an exception thrown by a game script during a step is reported the same way as for every other command.

I considered reading the count with Num and casting it, but Num accepts "2.5", "-1" and "1e9" through NumberStyles.Float. A fractional or negative step count makes no sense. So I am adding a small Count helper beside Num. It parses with int.TryParse, NumberStyles.None and the invariant culture, which allows only plain digits: no sign, no decimal point, no exponent. It refuses anything below 1. It mirrors Num's shape: index 0 is the command word, so i < 1 fails, and an index past the end fails too. The error is a CommandError reading a[0] plus ": count expected", so "step 0" prints "error: step: count expected", much as "wait x" prints "error: wait: number expected". The missing-argument case never reaches Count, because the command checks a.Length > 1 first and falls back to 1.

Extra words after the count are ignored, the same way "wait 2 5" ignores the 5 because Num only reads a[1]. I am keeping that behaviour rather than adding a stricter check that no other command has. I am also not capping the count. A very large number simply runs many steps, just as a large wait would advance far.

Two texts have to change with this. The default branch prints the list "(wait, click, drag, touch, lift, enter, exit, speed, show, quit)", which would become incomplete, so "step" goes into it right after "wait". The comment at the top of the file lists time among the things the commands drive, so I extend it to say time moves in seconds or single steps.

Here are two examples. Today "step" prints "error: unknown command step (wait, click, drag, touch, lift, enter, exit, speed, show, quit)". With the change, "step" calls Host.Step() once and prints "time" followed by the new Time.time. If Time.time was 1 and the step length is probably 0.02, that line would read "time 1.02". Second, "step 1.5" today also hits the unknown-command error. With the change, int.TryParse rejects "1.5", no step runs, and the output is "error: step: count expected".

Nothing else in Run changes. "wait", "drag" and the others keep their parsing and output. Begin is untouched, so scene and sound lines caused by a step still reach the current output through the existing handlers.

A test should pin down several things. "step" alone advances exactly as one Host.Step does, and "step 3" matches three. "step 0", "step -1" and "step 1.5" each print the count error and leave the time unchanged. The unknown-command message now names step. A test could also compare a body's position after "step 5" with its position after the same five steps inside a drag. That would be probably the clearest check that the command really drives single steps.

@@ -1,5 +1,6 @@
-// The example's commands: the player's and the world's side of Unity (time, taps, drags, finger
-// touches, contacts, speeds) read as text lines, with scene loads and sounds printed as they happen.
+// The example's commands: the player's and the world's side of Unity (time in seconds or in single
+// steps, taps, drags, finger touches, contacts, speeds) read as text lines, with scene loads and
+// sounds printed as they happen.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -66,6 +67,16 @@
                     Host.Advance(Num(a, 1));
                     output.WriteLine("time " + F(Time.time));
                     break;
+                case "step":
+                {
+                    // "step" runs one Host.Step and "step 3" runs three, the same single steps a
+                    // drag takes between its moves; the time then prints as after wait.
+                    int n = a.Length > 1 ? Count(a, 1) : 1;
+                    for (int i = 0; i < n; i++)
+                        Host.Step();
+                    output.WriteLine("time " + F(Time.time));
+                    break;
+                }
                 case "click":
                 {
                     GameObject go = Find(a, 1);
@@ -139,7 +150,7 @@
                     Show(Find(a, 1), output);
                     break;
                 default:
-                    output.WriteLine("error: unknown command " + a[0] + " (wait, click, drag, touch, lift, enter, exit, speed, show, quit)");
+                    output.WriteLine("error: unknown command " + a[0] + " (wait, step, click, drag, touch, lift, enter, exit, speed, show, quit)");
                     break;
             }
         }
@@ -166,6 +177,16 @@
         if (i < 1 || i >= a.Length || !float.TryParse(a[i], NumberStyles.Float, CultureInfo.InvariantCulture, out v))
             throw new CommandError(a[0] + ": number expected");
         return v;
+    }
+
+    static int Count(string[] a, int i)
+    {
+        int n;
+        // Only plain digits are read, so a sign, a decimal point or an exponent fails, and so does
+        // a count below 1; as in Num, index 0 and an index past the end fail too.
+        if (i < 1 || i >= a.Length || !int.TryParse(a[i], NumberStyles.None, CultureInfo.InvariantCulture, out n) || n < 1)
+            throw new CommandError(a[0] + ": count expected");
+        return n;
     }
 
     // The object named at a[i] (a name that ends the line may hold spaces: "Main Camera"), or else
